The test fixture can launch a processor under a key, but once it is up nothing can take it down and bring it back until the whole fixture is disposed. Asking for the same key again does nothing. So no test can cover what happens across a processor restart, for example whether it works normally again with the terminal afterwards.

A test should be able to restart one running processor with exactly the launch argument and port it had, and optionally do something while it is down. Other processors must be unaffected, and existing tests must keep working unchanged.

The fixture keeps two separate records of what it launches. `_ports` maps a key to a port number, and `_processes` is a plain list of `Process` objects. Nothing connects the two: given a key I can find where to send a request, but not which process answers there, nor the exe and argument it was launched with. The list is only good for stopping everything at the end, which is what `Dispose` does with it.

That is why a restart is impossible today. If a test calls `Start` for key "005" a second time, `_ports.ContainsKey` is true and the method returns at once, with the old process still running. `StartWith` has the same guard. I want to keep that guard, because a theory with several cases probably relies on being able to ask for the same key repeatedly and get the processor that is already there. The restart therefore has to be a separate request and not a new meaning for `Start`.

The base of the change is one record per key holding the exe, port, argument and current process. One dictionary of these records replaces both fields. `StartWith` fills in the record, launches it, and only then registers it, so a launch that throws still leaves the key unregistered, as it does now. The command line is built in the same way: an exe named X with argument "50123|a" becomes "X.exe" and the argument wrapped in double quotes, on the first launch and on every later one.

I consider having a restart pick a fresh port, which would avoid any wait for the old one to close. It does not fit, because the port is part of the argument: `Start` puts it at the very front of `args`, and `StartWith` accepts an argument that the test wrote itself. Swapping the port would mean rewriting text the fixture does not own, and the relaunched processor would no longer have the configuration under test. Keeping the port and the argument verbatim is the honest version of a restart.

Keeping the port brings one hazard. `ProcessorProcess.Start` is given the port and, going by the comment on `Start`, waits until the processor listens. If the old process still has its listener open at that moment, that wait could be satisfied by the wrong process, and the new one could fail to bind. Whether `ProcessorProcess.Stop` waits for the exit still has to be checked, so I do not rely on it. After stopping, I poll the system's list of active TCP listeners every 50 ms until the port is gone, and throw a `TimeoutException` naming the port after ten seconds. Reading that list opens no connection, so the dying processor never sees a stray client.

I also consider a public pair, one call to stop and one to start again. That leaves an awkward state between them: `Start` on a stopped key would still return silently, and a test that fails in the middle would leave the processor down for every test after it. A single call with an optional action to run during the downtime avoids both. The relaunch sits in a `finally`, so an assertion that fails inside the action still brings the processor back before the failure reaches the test.

While the action runs, the record has no process. A request to that key at that point has nobody to answer it, and a nested restart would launch a second process on the same port. Both go through one lookup that throws an `InvalidOperationException` saying the processor is stopped. For a running processor the lookup yields the same port as `_ports[key]` does, and an unknown key still fails with the dictionary's `KeyNotFoundException`. In `Send` the lookup stays where the port is read today, after `fill` has run.

`Dispose` needs matching care. It stops each recorded process and then the terminal, as now, but skips a record whose process is null. That case arises if the port never closes or the relaunch throws. Because a restart overwrites the process in its record, `Dispose` deals with the current process only and never with one that was already stopped. The field is cleared only after the stop returns, so a stop that throws leaves the process recorded for `Dispose` to try again.

Nothing changes for existing callers: the signatures of `Start`, `StartWith`, `Send` and `FreePort` stay as they are. What a restart does discard is whatever the processor holds in memory. Since the fixture is probably shared between tests, one that restarts should preferably launch a processor under its own key, so that no other test depends on state that has gone.

The first test to write sends a sale, restarts that key, sends another sale and expects the same kind of reply. A second can use the downtime to clear the terminal's recorded `Settings` and then check that the prompt entries are back, if they are indeed written at launch. A third should pin down that sending during the downtime throws, and that the processor answers again after an action that throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using PayLinq.Tests;
 using Xunit;
@@ -14,14 +16,14 @@
     /// <summary>
     /// Runs the cgi.html terminal stand-in in this process and each processor exe as the service
     /// launches it (one '|' argument: port, ..., log level, terminals, flags, key=value pairs), and
-    /// sends requests to them as the service does.
+    /// sends requests to them as the service does. A running processor can be restarted with the
+    /// argument it was launched with.
     /// </summary>
     public sealed class CgiFixture : IDisposable
     {
         public readonly CgiTerminal.Terminal Terminal = new CgiTerminal.Terminal();
         public readonly int TerminalPort = FreePort();
-        readonly Dictionary<string, int> _ports = new Dictionary<string, int>();
-        readonly List<Process> _processes = new List<Process>();
+        readonly Dictionary<string, Processor> _processors = new Dictionary<string, Processor>();
         int _messageId = 100000;
 
         public CgiFixture()
@@ -37,7 +39,7 @@
         /// <summary>Starts the processor once under <paramref name="key"/> and waits until it listens.</summary>
         public void Start(string key, string exe, int flags = 3, string country = "USA")
         {
-            if (_ports.ContainsKey(key))
+            if (_processors.ContainsKey(key))
                 return;
             int port = FreePort();
             string args = port + "|||||FALSE|TRUE|||0|127.0.0.1:" + TerminalPort + ":KEY-" + key + ":REG-" + key + ";|FALSE|FALSE|"
@@ -48,10 +50,57 @@
         /// <summary>Starts the processor once under <paramref name="key"/> with the launch argument given.</summary>
         public void StartWith(string key, string exe, int port, string args)
         {
-            if (_ports.ContainsKey(key))
+            if (_processors.ContainsKey(key))
                 return;
-            _processes.Add(ProcessorProcess.Start(exe + ".exe", "\"" + args + "\"", port));
-            _ports[key] = port;
+            var processor = new Processor { Exe = exe, Port = port, Args = args };
+            Launch(processor);
+            _processors[key] = processor;
+        }
+
+        /// <summary>
+        /// Stops the processor under <paramref name="key"/>, runs <paramref name="whileDown"/> and starts
+        /// it again on the same port with the same launch argument, even when the action throws.
+        /// </summary>
+        public void Restart(string key, Action whileDown = null)
+        {
+            Processor processor = Running(key);
+            ProcessorProcess.Stop(processor.Process);
+            processor.Process = null;
+            WaitUntilClosed(processor.Port);
+            try
+            {
+                if (whileDown != null)
+                    whileDown();
+            }
+            finally
+            {
+                Launch(processor);
+            }
+        }
+
+        static void Launch(Processor processor)
+        {
+            processor.Process = ProcessorProcess.Start(processor.Exe + ".exe", "\"" + processor.Args + "\"", processor.Port);
+        }
+
+        Processor Running(string key)
+        {
+            Processor processor = _processors[key];
+            if (processor.Process == null)
+                throw new InvalidOperationException("Processor " + key + " is stopped.");
+            return processor;
+        }
+
+        // The old listener must be gone, or the wait for the new one could be satisfied by it.
+        static void WaitUntilClosed(int port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port))
+            {
+                if (waited.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException("Port " + port + " is still open after its processor was stopped.");
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>Sends a ProcessorRequestParamCrDB request aimed at the stand-in and returns the RespInfo.</summary>
@@ -72,12 +121,25 @@
             request.CustomValue.RegisterID = "REG";
             if (fill != null)
                 fill(request);
-            return ProcessorTestClient.Send(_ports[key], request.SerializeRequest(), 30000);
+            return ProcessorTestClient.Send(Running(key).Port, request.SerializeRequest(), 30000);
+        }
+
+        /// <summary>How a processor was launched, and its process; null while it is stopped.</summary>
+        sealed class Processor
+        {
+            public string Exe;
+            public int Port;
+            public string Args;
+            public Process Process;
         }
 
         public void Dispose()
         {
-            _processes.ForEach(ProcessorProcess.Stop);
+            foreach (Processor processor in _processors.Values)
+            {
+                if (processor.Process != null)
+                    ProcessorProcess.Stop(processor.Process);
+            }
             Terminal.Stop();
         }
     }
